The check for whether a resource's time entries have their tasks set can only look at one week when no saved entry id is given. Anyone handling a longer period, such as a month, has to ask week by week and combine the answers, and can easily miss a week at the end. Let the check optionally take an end date and answer for every week the period touches. Existing calls must keep their current one-week answer.

When `timeEntryId` is null or zero, `AreTasksEstablished` resolves a single `TimeEntryDailyRequest` with `Date = dateFrom` and `Week = true`. The method has no notion of an end date, so whatever period the caller has in mind, the answer rests on that one week. The need is really about which rows are gathered. Once they are gathered, the filter on hours and missing task does not care which week a row came from.

So I add an optional `dateTo` at the end of the parameter list and leave the judging of the rows alone. Calls with three arguments still compile and still lead to one weekly request for `dateFrom`. The alternative is to leave the method as it is and have each caller loop over weeks, but that repeats the date stepping wherever a period is needed, and the stepping is the easy part to get wrong. The branch for a saved entry keeps its request by id, and `dateTo` has no effect there, which the comment on the method has to say.

The trap is the last week. Take `dateFrom` as Wednesday 6 March 2024 and `dateTo` as Tuesday 19 March. Today only 6 March is requested, so a row on the 19th with 3 hours and no task is never considered. Stepping by seven days alone gives the 6th and the 13th, and the next step, the 20th, is already past the end. With weeks starting on Monday, the week of the 19th would be skipped. I therefore always request `dateTo` itself as well when it is later than `dateFrom`, which gives the 6th, the 13th and the 19th. This assumes that `Week = true` means the calendar week around the date, which is probably so but should be confirmed. If it means seven days onward instead, the period is still covered.

For 4 March to 31 March the dates are the 4th, 11th, 18th, 25th and 31st, and the last two fall in the same Monday-based week. Its rows then arrive twice. That costs some repeated lookups but cannot alter the outcome, because a single offending row already decides it and a second copy adds nothing. I accept that rather than bring a first-day-of-week rule into this service. Whole weeks are checked, so days just outside the period count too, in keeping with how a single date is treated now.

A null `dateTo` makes both comparisons false, so only `dateFrom` is requested; an end date equal to or before the start behaves the same way. Tests should pin down that a call without an end date sends one weekly request, that the 6 to 19 March case sends three, that a row lacking a task only in the final week can turn the answer false, and that a saved entry id still leads to one request by id even with an end date.

@@ -24,16 +24,18 @@
 
     public partial class TimeEntryService : WorkBookService
     {
-        private async Task<bool> AreTasksEstablished(int? timeEntryId, int resourceId, DateTime dateFrom)
+        // Without dateTo the check covers the week of dateFrom. With a later dateTo it covers every
+        // week from that of dateFrom to that of dateTo. Both dates are ignored for a saved entry.
+        private async Task<bool> AreTasksEstablished(int? timeEntryId, int resourceId, DateTime dateFrom, DateTime? dateTo = null)
         {
             bool tasksEstablished = true;
             List<TimeEntryDailyVisualization> dailyVisualization = new List<TimeEntryDailyVisualization>();
             // A null or zero id means there is no saved entry, so the rows are looked up by
-            // resource, date and week instead of by entry id.
+            // resource and by the weeks of the period instead of by entry id.
             if (timeEntryId != null && timeEntryId != 0)
                 dailyVisualization = await ResolveAsync<List<TimeEntryDailyVisualization>>(new TimeEntryDailyRequest { ResourceId = resourceId, Id = timeEntryId });
             else
-                dailyVisualization = await ResolveAsync<List<TimeEntryDailyVisualization>>(new TimeEntryDailyRequest { ResourceId = resourceId, Date = dateFrom, Week = true });
+                dailyVisualization = await GetDailyRowsByWeek(resourceId, dateFrom, dateTo);
 
             // Only rows that have hours but no task can fail the check, so if none are left the
             // result stays true.
@@ -73,5 +75,22 @@
             }
             return tasksEstablished;
         }
+
+        // Loads the daily rows of whole weeks. A row can occur twice when the last two dates fall in
+        // the same week, so the result suits checks that look for any matching row, not totals.
+        private async Task<List<TimeEntryDailyVisualization>> GetDailyRowsByWeek(int resourceId, DateTime dateFrom, DateTime? dateTo)
+        {
+            var dates = new List<DateTime> { dateFrom };
+            for (var date = dateFrom.AddDays(7); date < dateTo; date = date.AddDays(7))
+                dates.Add(date);
+            // Steps of seven days can pass over the week of dateTo, so it is always asked for itself.
+            if (dateTo > dateFrom)
+                dates.Add(dateTo.Value);
+
+            var rows = new List<TimeEntryDailyVisualization>();
+            foreach (var date in dates)
+                rows.AddRange(await ResolveAsync<List<TimeEntryDailyVisualization>>(new TimeEntryDailyRequest { ResourceId = resourceId, Date = date, Week = true }));
+            return rows;
+        }
     }
 }
